Firing from the armed stage while the target is locked only changes the HUD marks. The locked run then flies almost straight, since steering drops to 5 percent, so the lock has no effect on where the missile goes. The lock loop and lock marks also keep running when the missile drifts off target or out of range. Without a HUD, the lock is never cleared at all.

Wanted: a shot fired with a real lock turns the missile toward the target centre at a limited, tunable rate. The lock breaks cleanly when the target leaves the lock cone or disappears. The lock state always matches the present geometry.

Today the armed stage does all of its lock work inline in Update. It measures the vector from the missile to the tagged target centre and compares its squared length with targetLockDistanceThreshold squared. Inside that range it takes the angle between the nose and the target. Within targetLockInnerAngleThreshold it sets lockable, shows the lock mark and loops the lock sound. Otherwise it picks a beep interval and stops the lock loop. On the next Fire1 release the state becomes InFlightLocked. If lockable was set, the HUD gets its final lock marks. After that, the locked case only steers at 5 percent strength and moves at five times speed. Nothing in it looks at the target again.

So the lock is purely cosmetic. The player aims in the armed stage and "locks", then loses nearly all authority in the final run. A lock at 8 degrees off the centre stays 8 degrees off, because the code has no memory that a lock was taken beyond the HUD call. The stage named InFlightLocked is the natural place for guidance, and the comment in its case already describes it as the final run. What is missing is a turn toward the target centre when the shot was fired with a lock.

Before guidance can rest on lockable, lockable has to be trustworthy, and today it is not. The only place that sets it back to false is the else branch, and only when `this.hud && lockable` holds. With no MissileHud in the scene, one moment inside the inner angle leaves lockable true for the rest of the flight. Leaving lock distance has a similar problem: the whole block is skipped, so lockable, the lock mark and the looping lock sound all stay as they were. Take a missile without a HUD that passes within 10 degrees and then swings to 30 degrees. Today lockable stays true. If firing started guidance from that value, the missile would home on a lock it no longer has.

I therefore lift the armed block into its own method that keeps lockable in step with the geometry. A small helper clears the lock whatever the HUD state. It resets lockable, clears the HUD mark if there is a HUD and the lock was set, and stops the lock loop if it plays. The tracking method calls this helper when the target centre is missing or out of range, and in the outside-inner-angle branch. The in-angle branch is unchanged: it sets lockable, shows the mark every frame, and starts the loop when it is not playing.

The old else branch started the beep coroutine a second time if soundBeeping was false. That can never happen, because the same start runs just before the angle test, so that duplicate goes. The debug logs and draw lines move across as they are, so what the scene view shows does not change.

Firing from armed still always moves to InFlightLocked and starts both afterburners. When lockable is true it still sends SetTargetLocked(false, false) and then SetTargetLocked(true, true) to a present HUD. It now also sets a new private homing flag, but only if homing is enabled and a target centre exists. A shot fired without a lock behaves exactly as before: a fast, nearly straight run.

For the guidance itself I use Quaternion.RotateTowards from the current body rotation toward a LookRotation along the vector to the centre. The step is homingTurnRate times Time.deltaTime. This gives a hard cap in degrees per second, which is easy to tune and cannot overshoot. One alternative would be to feed extra yaw and pitch into orientationVelocity and let UpdateOrientation integrate it. That would run the guidance through the damping, which uses orientationSpeedMultiplier but not scale, so the turn rate would depend on three unrelated settings. Another would be a Slerp by a fraction per frame, which turns fastest when far off and slows near alignment. That makes the time to align hard to predict.

The up vector for LookRotation is the body's current up, so the missile keeps its roll and automatic reorientation can still level it afterward. The guidance runs after UpdateOrientation and before UpdateTranslation. The player's 5 percent input is applied first, then the nose is pulled toward the centre, and the forward step follows the corrected heading.

Inside the guidance I read the nose as rigidBdy.rotation times Vector3.forward rather than transform.forward. Setting Rigidbody.rotation probably does not update the transform until the next physics step. UpdateOrientation has just written rigidBdy.rotation, so the angle test and the turn should both work from that value. For the same reason the vector to the target starts from rigidBdy.position. If that vector is almost zero I return early, because LookRotation would have no direction.

The lock breaks for good when the target centre is destroyed, or when the angle between nose and centre exceeds targetLockOuterAngleThreshold. I reuse the outer angle instead of adding a separate break angle. It already means "still tracking" in the beep mapping: at 45 degrees or more the beep falls to its slowest interval. A missile that overshoots or gets pulled that far off has plainly lost the target. Breaking the lock clears the homing flag and calls the same clear helper. The lock loop stops and the HUD lock mark is cleared, probably hiding the final marks as it does when the nose leaves the inner angle today. Beeping carries on at its last interval, as it does now in the locked stage. Kill also clears the homing flag next to stopping the beep coroutine. An immortal missile returns from Kill before that and keeps homing, which matches the rule that Kill leaves an immortal missile alone.

Here are two examples with a turn rate of 30 degrees per second and a frame of 0.02 seconds. A shot fired 8 degrees off the centre turns at most 0.6 degrees per frame. If nothing else turned it, the nose would align in about 14 frames; today it keeps the 8 degrees. Now take a shot fired with the HUD absent, after the nose swung from 5 degrees to 30 degrees. Under the present code lockable is still true, although nothing visible follows from it. Under the new code the 30-degree frame clears lockable, so firing starts no homing and the run is straight as before.

The settings sit under a new inspector header: a switch that defaults to on, and a turn rate that defaults to 30. I also add matching get/set properties next to the existing tuning ones, plus a read-only property reporting whether a homing lock holds. A game mode that already copies speed and dampening settings can then tune homing the same way, and a camera state can react to a live lock. No existing property, state value or call changes shape, so callers that read CurrentState or call Kill see the same results. Start resets lockable and the homing flag so a reused object starts clean. The header comment and the locked-case comment are updated so they no longer claim the final run is always nearly straight.

A test should pin down four things. A lock taken without a HUD is cleared once the angle passes the inner threshold. Leaving lock distance clears the lock and stops the loop. A locked firing turns the nose by no more than the turn rate times the frame time. The homing flag drops, and stays down, once the angle exceeds the outer threshold or the centre object is destroyed.

@@ -2,7 +2,9 @@
  * Drives a player-steered missile through three flight stages, each advanced by releasing Fire1.
  * InFlight steers and moves. InFlightArmed also measures distance and angle to the tagged target
  * centre to drive lock sounds and HUD marks. InFlightLocked steers at 5 percent strength and moves
- * at five times speed. In every state, Update also runs roll levelling, a timed altitude raycast
+ * at five times speed; if the nose was within the inner lock angle when Fire1 was released, it also
+ * turns toward the target centre at a limited rate until the centre leaves the outer lock angle or
+ * disappears. In every state, Update also runs roll levelling, a timed altitude raycast
  * and a timed nearest-target search. Kill, reached by the last Fire1 release or a collision
  * sensor, frees the body to physics and silences sounds; in armed states it probes an explosion
  * sphere for targets to pick success or failure effects.
@@ -66,10 +68,15 @@
 		private bool soundBeeping;
 		private AudioSource lockedAudio;
 		/// <summary>
-		/// True while the nose is within the inner lock angle; it decides whether firing shows the
-		/// final lock on the HUD.
+		/// True while the target centre is within lock distance and the nose within the inner lock
+		/// angle; it decides whether firing shows the final lock on the HUD and starts homing.
 		/// </summary>
 		private bool lockable;
+		/// <summary>
+		/// True from a firing with the target locked until the lock breaks or the missile is
+		/// killed; while set, InFlightLocked turns the nose toward the target centre.
+		/// </summary>
+		private bool homingLocked;
 
 		[SerializeField]
 		private MissileState currentState = MissileState.Unknown;
@@ -131,6 +138,12 @@
 		[SerializeField]
 		private float timeUntilReorientation = 2.0f;
 
+		[Header("Homing settings")]
+		[SerializeField]
+		private bool homingEnabled = true;
+		[SerializeField]
+		private float homingTurnRate = 30.0f;
+
 		[Header("Audio settings")]
 		[SerializeField]
 		private float[] targetTrackSoundIntervals = new float[] { 1.0f, 0.75f, 0.5f, 0.25f, 0.1f };
@@ -294,6 +307,48 @@
 			set {
 
 				this.orientationSpeedMultiplier = value;
+
+			}
+		}
+
+		public bool HomingEnabled {
+
+			get {
+
+				return this.homingEnabled;
+
+			}
+
+			set {
+
+				this.homingEnabled = value;
+
+			}
+		}
+
+		/// <summary>
+		/// Largest turn toward the target centre during a homing lock, in degrees per second.
+		/// </summary>
+		public float HomingTurnRate {
+
+			get {
+
+				return this.homingTurnRate;
+
+			}
+
+			set {
+
+				this.homingTurnRate = value;
+
+			}
+		}
+
+		public bool HomingLocked {
+
+			get {
+
+				return this.homingLocked;
 
 			}
 		}
@@ -317,6 +372,8 @@
 			this.currentClosestTargetIndex = -1;
 			this.targetCheckTimer = 0.0f;
 			this.proximityCheckTimer = 0.0f;
+			this.lockable = false;
+			this.homingLocked = false;
 
 			if (this.hud != null) {
 
@@ -397,95 +454,36 @@
 					UpdateOrientation(this.horizontalInputRatio, this.verticalInputRatio, Vector3.one);
 					UpdateTranslation();
 
-					Vector3 toTarget = this.targetCenter != null ? this.targetCenter.transform.position - this.transform.position : Vector3.zero;
-					// Compares squared lengths to avoid a square root: with a threshold of 250,
-					// the target must be within 62500 squared units.
-					if (this.targetCenter != null && toTarget.sqrMagnitude <= this.targetLockDistanceThreshold * this.targetLockDistanceThreshold) {
-
-						Debug.Log("Missile: ********* Target within distance *********");
-
-						Debug.DrawLine(this.transform.position, this.transform.position + this.transform.forward * toTarget.magnitude, Color.yellow);
-						Debug.DrawLine(this.transform.position, toTarget, Color.green);
-
-						if (!soundBeeping) {
-
-							soundBeeping = true;
-							StartCoroutine("TargetTrackBeep");
+					UpdateTargetTracking();
+
+					// Firing from armed always moves to InFlightLocked. The HUD lock marks change
+					// and homing starts only if the nose was within the inner angle.
+					if (CrossPlatformInputManager.GetButtonUp("Fire1")) {
+
+						this.currentState = MissileState.InFlightLocked;
+
+						if (this.afterburner1 != null) {
+
+							this.afterburner1.Play();
 
 						}
 
-						float targetToMissileAngle = Vector3.Angle(this.transform.forward, toTarget.normalized);
-
-						if (targetToMissileAngle <= targetLockInnerAngleThreshold) {
-
-							Debug.Log("Missile: ********* Target within angle *********");
-
-							this.lockable = true;
-							if (this.lockable) {
-
-								if (hud) { this.hud.SetTargetLocked(true, false); }
-								if (this.lockedAudio == null || !this.lockedAudio.isPlaying) {
-
-									this.lockedAudio = SoundManager.instance.PlayLoopedSound("missile_target_lock", 1.0f, 128);
-
-								}
+						if (this.afterburner2 != null) {
+
+							this.afterburner2.Play();
+
+						}
+
+						if (lockable) {
+
+							if (this.hud) {
+
+								this.hud.SetTargetLocked(false, false);
+								this.hud.SetTargetLocked(true, true);
+
 							}
 
-						} else {
-
-							if (this.hud && lockable) {
-
-								this.lockable = false;
-								this.hud.SetTargetLocked(false, false);
-
-							}
-
-							// Maps angles between the inner and outer limits to a range from 1 to
-							// 0, then to an interval index. Example with inner 10, outer 45 and
-							// the five default intervals: 27.5 degrees gives 1 - 17.5/35 = 0.5,
-							// index round(0.5 * 4) = 2, so 0.5 s. At 45 degrees or more the index
-							// is 0 (1.0 s); just over 10 degrees it is 4 (0.1 s).
-							float targetRange = 1.0f - Mathf.Clamp01((targetToMissileAngle - targetLockInnerAngleThreshold) / (targetLockOuterAngleThreshold - targetLockInnerAngleThreshold));
-							this.targetTrackSoundInterval = this.targetTrackSoundIntervals[Mathf.RoundToInt(targetRange * (this.targetTrackSoundIntervals.Length - 1))];
-
-							if (this.lockedAudio && this.lockedAudio.isPlaying) {
-
-								SoundManager.instance.StopLoopedSound(this.lockedAudio);
-							}
-
-							if (!soundBeeping) {
-
-								soundBeeping = true;
-								StartCoroutine("TargetTrackBeep");
-
-							}
-
-						}
-
-					}
-
-					// Firing from armed always moves to InFlightLocked. The HUD lock marks change
-					// only if the nose was within the inner angle.
-					if (CrossPlatformInputManager.GetButtonUp("Fire1")) {
-
-						this.currentState = MissileState.InFlightLocked;
-
-						if (this.afterburner1 != null) {
-
-							this.afterburner1.Play();
-
-						}
-
-						if (this.afterburner2 != null) {
-
-							this.afterburner2.Play();
-
-						}
-
-						if (this.hud && lockable) {
-
-							this.hud.SetTargetLocked(false, false);
-							this.hud.SetTargetLocked(true, true);
+							this.homingLocked = this.homingEnabled && this.targetCenter != null;
 
 						}
 					}
@@ -495,8 +493,10 @@
 				case MissileState.InFlightLocked:
 
 					// Steering input is scaled to 5 percent and the forward step is multiplied by
-					// five, so the final run is fast and nearly straight.
+					// five, so the final run is fast and nearly straight unless a homing lock turns
+					// the nose toward the target centre before the step is taken.
 					UpdateOrientation(this.horizontalInputRatio, this.verticalInputRatio, Vector3.one * 0.05f);
+					UpdateHoming();
 					UpdateTranslation(5.0f);
 
 					if (CrossPlatformInputManager.GetButtonUp("Fire1")) {
@@ -514,6 +514,96 @@
 			UpdateAltitude();
 			UpdateTargetDistance();
 
+		}
+
+		/// <summary>
+		/// Measures distance and angle from the nose to the target centre to drive the beeps, the
+		/// lock loop and the HUD lock mark, and keeps lockable in step with them. Without a target
+		/// centre or out of lock distance, any lock is cleared.
+		/// </summary>
+		private void UpdateTargetTracking() {
+
+			if (this.targetCenter == null) {
+
+				ClearTargetLock();
+				return;
+
+			}
+
+			Vector3 toTarget = this.targetCenter.transform.position - this.transform.position;
+			// Compares squared lengths to avoid a square root: with a threshold of 250,
+			// the target must be within 62500 squared units.
+			if (toTarget.sqrMagnitude > this.targetLockDistanceThreshold * this.targetLockDistanceThreshold) {
+
+				ClearTargetLock();
+				return;
+
+			}
+
+			Debug.Log("Missile: ********* Target within distance *********");
+
+			Debug.DrawLine(this.transform.position, this.transform.position + this.transform.forward * toTarget.magnitude, Color.yellow);
+			Debug.DrawLine(this.transform.position, toTarget, Color.green);
+
+			if (!soundBeeping) {
+
+				soundBeeping = true;
+				StartCoroutine("TargetTrackBeep");
+
+			}
+
+			float targetToMissileAngle = Vector3.Angle(this.transform.forward, toTarget.normalized);
+
+			if (targetToMissileAngle <= targetLockInnerAngleThreshold) {
+
+				Debug.Log("Missile: ********* Target within angle *********");
+
+				this.lockable = true;
+
+				if (hud) { this.hud.SetTargetLocked(true, false); }
+				if (this.lockedAudio == null || !this.lockedAudio.isPlaying) {
+
+					this.lockedAudio = SoundManager.instance.PlayLoopedSound("missile_target_lock", 1.0f, 128);
+
+				}
+
+			} else {
+
+				ClearTargetLock();
+
+				// Maps angles between the inner and outer limits to a range from 1 to
+				// 0, then to an interval index. Example with inner 10, outer 45 and
+				// the five default intervals: 27.5 degrees gives 1 - 17.5/35 = 0.5,
+				// index round(0.5 * 4) = 2, so 0.5 s. At 45 degrees or more the index
+				// is 0 (1.0 s); just over 10 degrees it is 4 (0.1 s).
+				float targetRange = 1.0f - Mathf.Clamp01((targetToMissileAngle - targetLockInnerAngleThreshold) / (targetLockOuterAngleThreshold - targetLockInnerAngleThreshold));
+				this.targetTrackSoundInterval = this.targetTrackSoundIntervals[Mathf.RoundToInt(targetRange * (this.targetTrackSoundIntervals.Length - 1))];
+
+			}
+		}
+
+		/// <summary>
+		/// Drops the lock whether or not a HUD exists: resets lockable, clears the HUD lock mark if
+		/// the lock was set, and stops the lock loop if it plays.
+		/// </summary>
+		private void ClearTargetLock() {
+
+			if (this.lockable) {
+
+				this.lockable = false;
+
+				if (this.hud) {
+
+					this.hud.SetTargetLocked(false, false);
+
+				}
+			}
+
+			if (this.lockedAudio && this.lockedAudio.isPlaying) {
+
+				SoundManager.instance.StopLoopedSound(this.lockedAudio);
+
+			}
 		}
 
 		private void UpdateTranslation(float velocityScale = 1.0f) {
@@ -582,6 +672,59 @@
 		}
 
 		/// <summary>
+		/// While a homing lock holds, turns the nose toward the target centre by at most
+		/// homingTurnRate degrees per second, keeping the current up direction. The lock breaks for
+		/// good once the centre is gone or lies beyond the outer lock angle.
+		/// </summary>
+		private void UpdateHoming() {
+
+			if (!this.homingLocked) {
+
+				return;
+
+			}
+
+			if (this.targetCenter == null) {
+
+				BreakHomingLock();
+				return;
+
+			}
+
+			// The body rotation was just written by UpdateOrientation, so the nose and the turn
+			// are both taken from the rigidbody rather than the transform.
+			Vector3 toTarget = this.targetCenter.transform.position - this.rigidBdy.position;
+			if (toTarget.sqrMagnitude < 0.0001f) {
+
+				return;
+
+			}
+
+			Vector3 nose = this.rigidBdy.rotation * Vector3.forward;
+			float targetToMissileAngle = Vector3.Angle(nose, toTarget);
+
+			if (targetToMissileAngle > this.targetLockOuterAngleThreshold) {
+
+				BreakHomingLock();
+				return;
+
+			}
+
+			Quaternion towardTarget = Quaternion.LookRotation(toTarget, this.rigidBdy.rotation * Vector3.up);
+			this.rigidBdy.rotation = Quaternion.RotateTowards(this.rigidBdy.rotation, towardTarget, this.homingTurnRate * Time.deltaTime);
+
+		}
+
+		private void BreakHomingLock() {
+
+			Debug.Log("Missile: ********* Homing lock lost *********");
+
+			this.homingLocked = false;
+			ClearTargetLock();
+
+		}
+
+		/// <summary>
 		/// Public so it can serve as the fade callback; it reveals the extra HUD group and fades
 		/// the screen back out over one second.
 		/// </summary>
@@ -679,6 +822,7 @@
 
 			// This name must match the one passed to StartCoroutine in Update.
 			StopCoroutine("TargetTrackBeep");
+			this.homingLocked = false;
 
 			// Only the flight states change anything here. From Chrashed or Exploded, the steps
 			// above still run but no effects are spawned.
